On a first launch with no cached genre files, startup waits for the starter content download. If that download fails, for example because the machine is offline, the app simply ends with exit code 1 and the user never learns why or gets another chance.

When the first download fails, tell the user what went wrong and let them try again or quit. If some genre files did arrive, also let them carry on with those, and have the next start fetch the rest. Quitting should still end with exit code 1. Launches with cached genres should behave as they do today.

The first-run gate in InitializeAsyncCore computes hasCachedGenres from the genres folder, and when it is false it reports 15 on the splash, pumps the UI and awaits catalogSync.SyncAsync() with nothing around the call. The comment there states the consequence plainly: a throwing sync reaches InitializeAsync and the app exits with code 1 rather than opening with no genres.

Refusing to open with an empty genre picker is a sound rule. What is weak is that the only answer to a failed download is to end the process. This is the one startup step that waits on the network, and it runs exactly when the user knows least about the program. A dropped connection and a broken installation look the same: a splash appears, then it is gone.

Take a machine that is offline on its first launch, with no genres folder. Directory.Exists gives false, so hasCachedGenres is false and the sync starts. Suppose it throws an HttpRequestException. Under the present lines that exception leaves InitializeAsyncCore, the dispatcher lambda sets Environment.ExitCode to 1 and calls desktop.Shutdown(1). Under the new lines the same exception is caught beside the sync, the splash stays up, and a dialog owned by it shows the message with "Try again" and "Quit".

The second case is more awkward. Say the connection drops after three genre files have been written. Today that launch still ends with code 1, yet the next one finds three files, counts them as cached content and goes straight past the gate. So the program already accepts a partial set, but only after the user has been thrown out once. Offering "Continue with what arrived" in that situation gives in one launch what two launches give now.

That is also why I offer the third button only when files exist. With an empty folder, continuing would mean loading profiles from nothing and showing an empty picker, which is precisely what the gate is there to prevent. The test for "something arrived" should be the same one the gate uses, so I move it into HasCachedGenres and call it from both places. Otherwise the two answers could drift apart.

I put the attempt in a loop in its own method, RunFirstSyncAsync. Each pass reports 15, pumps the UI so the splash repaints, and awaits the sync. Success returns, a retry goes round again, and continuing returns to the normal flow, which then moves on to 40. An automatic retry with a delay would be the other obvious approach, but it only lengthens the wait for somebody who is offline, and it still has to end in some decision. The user is the one who can turn the network back on.

For quitting I rethrow the caught exception instead of calling Shutdown from the new method. The lambda's catch already handles a failed startup, and its comment says InitializeAsync has logged the failure by then. Rethrowing keeps one exit path and keeps exit code 1, so anything that launches the app and looks at the code gets what it gets today. The comment beside that shutdown should mention that a declined retry ends there too.

Closing the dialog by its title bar has to mean something. I ask ShowDialog for a nullable result, so a dialog closed without a choice gives null, and anything that is neither retry nor continue falls through to the rethrow. Quitting is the right reading of that, because silently retrying would trap the user in a loop. Escape does the same through the cancel button, and Enter retries.

The dialog promises that the next start fetches the rest, so that has to hold. A later launch with files present takes the background sync branch, but that sync probably consults a stored timestamp, since the service has InvalidateTimestamp. I do not expect a failed sync to record a fresh timestamp, but I call InvalidateTimestamp when the user continues with partial content, so the promise does not rest on that guess.

The background sync must not start in the same launch after the user continues. hasCachedGenres is read once before the gate and stays false for the rest of the method, even though files exist by then, and the background branch tests that variable. I want that: a sync that failed a moment ago is unlikely to succeed straight away. The comment there says each launch starts exactly one sync, which stops being true with retries, so I reword it to say that a launch uses either the blocking attempts or the background one.

The catch takes every Exception rather than only network types. A timeout tends to surface as a cancellation, and a full disk or a folder without write permission shows up as an I/O or access error. All of those are things a user can fix and retry. An error that cannot be fixed only brings the dialog back, and Quit is always there. For that reason the wording says the content could not be downloaded or saved, and it prints the exception message beneath.

There is a limit I should state. The dialog only appears when SyncAsync throws. If it handles some failures internally and returns normally, the flow goes on exactly as it does at present. The existing comment treats a throw as the way a failure shows itself, so I rely on that, but it should be checked in the sync service, along with whether calling it again after a failure is safe. I expect it is, since later launches call it again on the same folder.

The dialog is small enough to build in code: two text blocks and a row of buttons in a Window, coloured from KiwiPalette. It needs Avalonia.Layout for the orientation and alignment types, which is one new import. A separate XAML window would be tidier if this grew, but for one message and at most three buttons it adds more than it gives. The choice itself is a private enum, so nothing new is exposed to other code.

Tests should pin the decisions rather than the looks. With a sync that throws once and then succeeds, choosing retry should call it twice and carry on to the workspace step. With an empty folder there should be no continue button, and with one file there should be. Continuing should invalidate the timestamp and start no background sync. Quitting, or closing the dialog, should let the original exception out so the process ends with code 1, and a launch that already has genre files should never enter this path.

@@ -2,7 +2,8 @@
  * Starts the desktop app. It builds configuration, registers the app's services in one
  * dependency-injection container, applies the palette-driven theme, and then runs either a
  * screenshot run or the normal startup flow on the UI thread. Normal startup shows a splash, waits
- * for a catalog sync only when no genre files are cached, loads genre profiles and chord
+ * for a catalog sync only when no genre files are cached (asking the user what to do if that sync
+ * fails), loads genre profiles and chord
  * progressions, and loads the VST3 cache. It then either offers crash recovery or shows a startup
  * dialog whose closing opens the main window. The static Services provider is the shared state the
  * startup helpers read, so nothing that uses it may run before OnFrameworkInitializationCompleted
@@ -15,6 +16,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Tortarix.UI.Studio.Shell;
 using Avalonia.Media;
@@ -70,6 +72,17 @@
 public class App : Application
 {
     /// <summary>
+    /// What the user picked after the first-run download failed. A dialog closed without a choice
+    /// yields null and is treated like Quit.
+    /// </summary>
+    private enum FirstSyncChoice
+    {
+        Quit,
+        Retry,
+        ContinuePartial,
+    }
+
+    /// <summary>
     /// Assigned once in OnFrameworkInitializationCompleted and copied to Ioc.Provider. It is null
     /// before then, and Build and the startup helpers dereference it with the null-forgiving
     /// operator, so they must not be called earlier.
@@ -328,7 +341,7 @@
                         // only the splash open.
                         Environment.ExitCode = 1;
                         // A failed startup ends the process with exit code 1, whatever stage
-                        // threw.
+                        // threw. Quitting after a failed first download ends here too.
                         desktop.Shutdown(1);
                     }
                 }
@@ -376,7 +389,8 @@
     }
 
     /// <summary>
-    /// Drives the splash through fixed progress values of 5, 15, 40, 70 and 90. It ends by leaving
+    /// Drives the splash through fixed progress values of 5, 15, 40, 70 and 90, where 15 is
+    /// reported once per first-run download attempt. It ends by leaving
     /// either the main window (recovery) or the startup dialog as desktop.MainWindow, closing the
     /// splash only after the replacement window is shown.
     /// </summary>
@@ -397,20 +411,11 @@
         // step holds the UI thread.
         await PumpUiAsync();
 
-        // Any file at all counts as cached content. A missing folder, or an existing folder with
-        // zero files, gives false and forces the blocking sync.
-        var hasCachedGenres = Directory.Exists(genresPath)
-                              && Directory.EnumerateFiles(genresPath).Any();
+        // Read once, before any download: the same value decides further down whether this launch
+        // starts a background sync.
+        var hasCachedGenres = HasCachedGenres(genresPath);
         if (!hasCachedGenres)
-        {
-            splash.ReportProgress(15, "Downloading starter content…");
-            await PumpUiAsync();
-            Logger.Info("Starting catalog sync (first run, blocking)");
-            // If the sync throws, the exception reaches InitializeAsync and the app exits with
-            // code 1 rather than opening with no genres.
-            await catalogSync.SyncAsync();
-            Logger.Info("Catalog sync complete");
-        }
+            await RunFirstSyncAsync(splash, catalogSync, genresPath);
 
         splash.ReportProgress(40, "Loading workspace…");
         await PumpUiAsync();
@@ -446,8 +451,9 @@
         // Background sync for future launches (never blocks).
         if (hasCachedGenres)
         {
-            // Runs only when the blocking sync above did not, so each launch starts exactly one
-            // sync. The task is discarded, so nothing here observes a failure from it.
+            // Runs only when the blocking sync above did not, so a launch uses either the blocking
+            // attempts or this one, never both. The task is discarded, so nothing here observes a
+            // failure from it.
             _ = Task.Run(() => catalogSync.SyncAsync());
         }
 
@@ -541,6 +547,112 @@
     /// </summary>
     private static async Task PumpUiAsync() =>
         await Dispatcher.UIThread.InvokeAsync(static () => { }, Avalonia.Threading.DispatcherPriority.Background);
+
+    /// <summary>
+    /// Any file at all counts as cached content. A missing folder, or an existing folder with zero
+    /// files, gives false.
+    /// </summary>
+    private static bool HasCachedGenres(string genresPath) =>
+        Directory.Exists(genresPath) && Directory.EnumerateFiles(genresPath).Any();
+
+    /// <summary>
+    /// Runs the blocking first-run sync until it succeeds or the user stops retrying. Returns when
+    /// there is content to open with; if the user quits, the sync's own exception is rethrown and
+    /// startup fails with exit code 1.
+    /// </summary>
+    private static async Task RunFirstSyncAsync(
+        SplashWindow splash,
+        CatalogSyncService catalogSync,
+        string genresPath)
+    {
+        while (true)
+        {
+            splash.ReportProgress(15, "Downloading starter content…");
+            await PumpUiAsync();
+            try
+            {
+                Logger.Info("Starting catalog sync (first run, blocking)");
+                await catalogSync.SyncAsync();
+                Logger.Info("Catalog sync complete");
+                return;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"First-run catalog sync failed: {ex.Message}");
+                // Continuing is offered only if some genre files arrived, because the genre picker
+                // would otherwise be empty.
+                var dialog = BuildFirstSyncFailedDialog(ex.Message, HasCachedGenres(genresPath));
+                var choice = await dialog.ShowDialog<FirstSyncChoice?>(splash);
+                if (choice == FirstSyncChoice.Retry)
+                    continue;
+                if (choice == FirstSyncChoice.ContinuePartial)
+                {
+                    // The set is incomplete; make the next launch's sync fetch the rest.
+                    catalogSync.InvalidateTimestamp();
+                    return;
+                }
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the prompt shown when the first-run sync fails. Each button closes the window with
+    /// its <see cref="FirstSyncChoice"/> as the dialog result.
+    /// </summary>
+    private static Window BuildFirstSyncFailedDialog(string reason, bool hasPartialContent)
+    {
+        var dialog = new Window
+        {
+            Title = "Download failed",
+            Width = 460,
+            SizeToContent = SizeToContent.Height,
+            CanResize = false,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            Background = new SolidColorBrush(Color.Parse(KiwiPalette.Base)),
+            Foreground = new SolidColorBrush(Color.Parse(KiwiPalette.Text)),
+        };
+
+        Button ChoiceButton(string text, FirstSyncChoice choice)
+        {
+            var button = new Button { Content = text };
+            button.Click += (_, _) => dialog.Close(choice);
+            return button;
+        }
+
+        var quit = ChoiceButton("Quit", FirstSyncChoice.Quit);
+        quit.IsCancel = true;
+        var retry = ChoiceButton("Try again", FirstSyncChoice.Retry);
+        retry.IsDefault = true;
+
+        var buttons = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Spacing = 8,
+        };
+        buttons.Children.Add(quit);
+        if (hasPartialContent)
+            buttons.Children.Add(ChoiceButton("Continue with what arrived", FirstSyncChoice.ContinuePartial));
+        buttons.Children.Add(retry);
+
+        var message = hasPartialContent
+            ? "Only part of the starter content could be downloaded or saved. You can continue with "
+              + "the genres that arrived; the next start fetches the rest."
+            : "The starter content could not be downloaded or saved. Check your connection and try again.";
+        dialog.Content = new StackPanel
+        {
+            Margin = new Thickness(20),
+            Spacing = 12,
+            Children =
+            {
+                new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap },
+                new TextBlock { Text = reason, TextWrapping = TextWrapping.Wrap, Opacity = 0.7 },
+                buttons,
+            },
+        };
+        return dialog;
+    }
 
     /// <summary>
     /// Probe the release feed and, when an update is available, publish
